A slice or entry point whose first nine bits read as 510 or 511 puts the CABAC offset outside the starting range of 510. The decoder accepts this today and goes on to produce meaningless symbols from damaged data. Such a start should be rejected with a HeifFormatException, both when the decoder is created and when it is repositioned, while every valid start decodes as before.

The constructor and Reset both begin arithmetic decoding the same way: the range becomes 510 and the offset is whatever ReadBits(9) returns. Nine bits can hold anything from 0 to 511, so two of the possible values, 510 and 511, are not below the range. An arithmetic decoder only makes sense while the offset lies inside the current interval, and neither place checks that. The mistake is small, but it sits at the one point where the offset comes straight from the file with nothing constraining it.

It matters because the state does not heal. Take a bypass-style step, which doubles the offset, adds a bit and subtracts the range when the result is large enough: from 511 with a range of 510 and a zero bit, that gives 1022 minus 510, or 512, which is further outside than before. The regular bins probably behave the same way, since rebasing by the reduced range leaves the offset at or above the new one. The picture would then be filled with symbols that have nothing to do with the data, and the failure, if any, would surface somewhere far from its cause.

I want the check right after the nine bits are read, expressed as the offset compared with the range instead of against a literal 510, so it states the actual rule. The alternative is to test inside the bin decoding routines, but those run for every symbol, and a correct start already keeps the offset in bounds from there on. Clamping the offset to 509 would be worse, as it hides the damage. Since the constructor and Reset need the identical sequence, I would put it in one private method that both call; the constructor then also clears the cache explicitly, which changes nothing on a fresh object.

Concretely, a slice starting with the bytes 0xFF 0x00 yields 510 for its first nine bits. At present that is stored and decoding proceeds; afterwards it throws. The bytes 0xFE 0xFF yield 509, which is accepted both before and after with the same range, offset and cache contents. Two zero bytes give offset 0 and are equally unaffected. HeifFormatException is the right type because Reset already throws it for an entry point outside the slice data, so the code driving the slices probably copes with it there. What callers will notice is that construction can now throw it too, and PictureDecoder does build its decoder directly from the slice bytes, so that path is worth a check.

Tests should pin the boundary from both sides: 509 accepted, 510 and 511 rejected, once through the constructor and once through Reset on a decoder that started from good data. When Reset rejects a start, the decoder has already moved to the new position, which I consider acceptable because the slice cannot be continued anyway. The existing self test feeds the decoder bytes that presumably come from a matching encoder, and a proper encoder never leaves the starting interval, so it should be untouched.

@@ -54,9 +54,7 @@
         {
             _data = data;
             _end = end;
-            _position = start;
-            _range = 510;
-            _offset = (int)ReadBits(9);
+            StartInterval(start);
         }
 
         /// <summary>Next byte that will be read, not counting bits already pulled into the cache.</summary>
@@ -291,11 +289,30 @@
             {
                 throw new HeifFormatException("An entry point lies outside the slice data.");
             }
+            StartInterval(position);
+        }
+
+        /// <summary>
+        /// Starts the arithmetic interval at the given byte: the cache is emptied, the range is set to
+        /// 510 and the first nine bits become the offset. Throws when that offset is not below the
+        /// range, which no valid data produces.
+        /// </summary>
+        private void StartInterval(int position)
+        {
             _position = position;
             _cache = 0;
             _cacheBits = 0;
             _range = 510;
             _offset = (int)ReadBits(9);
+
+            // Nine bits can also give 510 or 511, which lie outside the interval. Decoding further
+            // bins never brings such an offset back below the range, so every later symbol would
+            // be meaningless. Example: the bytes FF 00 give 510 and are rejected, while FE FF give
+            // 509 and are fine.
+            if (_offset >= _range)
+            {
+                throw new HeifFormatException("The arithmetic coded data starts with an invalid offset.");
+            }
         }
     }
 }
